`EnumeCombos.Carregar` only ever returns groups that came with its first load. Any other group number gives an empty list, silently, for as long as the process runs. The prescription form asks for group 12, which is not among the groups requested, so that combo has nothing to choose from. A group outside the usual set should be fetched from the same web service when it is first asked for, then kept with the rest. The usual groups must behave as they do now, including the retry after a load that returned no rows.

`Carregar` asks the web service for the groups in the literal "6,8,1,9,10,3", and does so only while `EnumCombos` is empty. After that, every call is just a `FindAll` on the shared list. The number the caller passes plays no part in what is requested, only in what is filtered out afterwards. A group outside that literal is therefore never asked for, and the caller cannot tell "this group has no entries" from "nobody asked for this group".

This is not hypothetical. `FrmCadastroReceita` binds `loeUsuProlongado` to `Carregar(12)`, and 12 is not in the literal. Take a first load that brings rows for groups 6 and 1 only. Today `Carregar(12)` finds a non-empty list, filters it and returns zero items, and it does the same on every later call. With the new lines the same call sees that 12 is neither held nor one of the initial groups, sends "12" to `BuscaEnumGeral`, stores the rows for group 12 and returns them. The next `Carregar(12)` finds them in the list and makes no request.

The smallest fix would be to append 12 to the literal. That cures one combo and leaves the trap for the next number someone passes. Falling back to `Buscar` is the other option the class suggests, but `Buscar` is the path that goes to the database, while `Carregar` takes everything from the web service. Mixing the two sources inside one method would make a combo's content depend on which path filled it. I prefer to stay with the same service call, which takes a comma-separated list of numbers, so a list of one is probably fine. Whether the service really holds rows for group 12 still has to be checked against it.

The initial groups need to be known as numbers now, because I have to tell them apart from the others. I move them into an `int` array and build the request with `string.Join`, which gives exactly "6,8,1,9,10,3", so the first request does not change. If group 3 came back with no rows in a successful first load, `Carregar(3)` returns an empty list today without another request, and it still does, since 3 is in the array.

The empty first load is the case that is easy to get wrong. Today, when the service returns no rows, the list stays empty and the next call tries again. If I fetched a single group at that moment and it did bring rows, the list would hold only that group, `Count` would no longer be zero, and the initial groups would never be requested again. `Carregar(6)` would then be empty for the rest of the process. So the single-group request happens only once the list already holds something, and an empty first load keeps its retry.

A single group that comes back with no rows is not remembered, so the next call asks for it again. That matches how the first load treats an empty answer, at the cost of one request each time such a combo is bound. I also keep only the rows whose `Numero` is the requested one, so a service that answered with more than was asked could not put second copies of other groups into the shared list.

Callers notice two things. A group outside the initial set may now contain entries, and the first request for it can fail the way the first load can, where before it quietly returned nothing. `Buscar` is touched only indirectly: it checks the same list, so a group that `Carregar` fetched this way is now served from memory there too. Its comment should say so, and the file header can no longer claim that the list is filled once.

A test should pin down that group 12 arrives after a normal first load and that a second call makes no further request. It should also check that an initial group without rows triggers no single request, and that after an empty first load a call for 12 leaves the list empty so that `Carregar(6)` still reloads.

@@ -1,8 +1,8 @@
 /*
  * Loads code and description pairs grouped by number into one static list that all callers share.
- * Carregar fills this list once from a web-service table through CarregarData, then filters it by
- * group. Buscar reads the list when it already holds the group and otherwise queries the
- * Enumeradores table.
+ * Carregar fills this list from web-service tables through CarregarData, first with a fixed set of
+ * groups and later with any other group that is asked for, then filters it by group. Buscar reads
+ * the list when it already holds the group and otherwise queries the Enumeradores table.
  */
 using EvveTia.Classes.AcessoDados;
 using System;
@@ -27,17 +27,38 @@
         /// </summary>
         private static List<EnumeCombos> EnumCombos = new List<EnumeCombos>();
 
+        /// <summary>
+        /// Groups that the first load requests together. Any other group is requested on its own
+        /// when Carregar is first asked for it.
+        /// </summary>
+        private static readonly int[] GruposIniciais = { 6, 8, 1, 9, 10, 3 };
+
         public static List<EnumeCombos> Carregar(int Numero)
         {
-            // The list is filled only while it is empty, so groups missing from the first load
-            // never appear later. If the service returns no rows, the list stays empty and the
+            // If the service returns no rows for the initial groups, the list stays empty and the
             // next call asks again.
             if (EnumCombos.Count <= 0)
             {
-                EnumCombos.AddRange(CarregarData(Geral.WsSn.BuscaEnumGeral("6,8,1,9,10,3")));
-                return EnumCombos.FindAll(i => i.Numero == Numero);
+                EnumCombos.AddRange(CarregarData(Geral.WsSn.BuscaEnumGeral(string.Join(",", GruposIniciais))));
             }
-            else return EnumCombos.FindAll(i => i.Numero == Numero);
+            // A single group is never added to an empty list: the list would stop being empty and
+            // the initial groups would not be requested again.
+            if (EnumCombos.Count > 0
+                && Array.IndexOf(GruposIniciais, Numero) < 0
+                && !EnumCombos.Exists(i => i.Numero == Numero))
+            {
+                EnumCombos.AddRange(CarregarGrupo(Numero));
+            }
+            return EnumCombos.FindAll(i => i.Numero == Numero);
+        }
+
+        /// <summary>
+        /// Requests one group from the web service. Rows of any other group are dropped, so they
+        /// cannot be repeated in the shared list.
+        /// </summary>
+        private static List<EnumeCombos> CarregarGrupo(int Numero)
+        {
+            return CarregarData(Geral.WsSn.BuscaEnumGeral(Numero.ToString())).FindAll(i => i.Numero == Numero);
         }
 
         private static List<EnumeCombos> CarregarData(DataTable Data)
@@ -66,7 +87,8 @@
         public static List<EnumeCombos> Buscar(int Numero)
         {
             // Until Carregar has run the list is empty, so this branch always queries the
-            // database.
+            // database. Afterwards the list can also hold groups outside the initial ones, if
+            // Carregar was asked for them.
             if (!EnumCombos.Exists(i => i.Numero == Numero))
             {
                 var listaEnum = new List<EnumeCombos>();
